The plugin and event tests only cover the paths where something is found or delivered. Nothing checks that a directory source whose name pattern matches no file, or a registry key with no values, yields no plugin. Nothing checks that several patterns can be given and one that matches nothing does not block another. On the event side, nothing shows that raising or unregistering under one event name leaves handlers under another name alone. Cover these cases so that a source that loads too much, or events that leak across names, gets caught.

The first test builds a directory source by chaining `new PluginSourcesBuilder<IUserProcessPlugin>(null)`, `AddDirectory` over the test assembly's directory with the single pattern "UserProcess.Tests.dll", and `Build()`. It asserts that `FindPluginById(TestPlugin.Id)` finds the plugin under `PluginValidationSchema.None`. It does the same through a registry key holding one value, then checks that `Signed` refuses the unsigned assembly. Every source in that test is set up to find the plugin. The only negative outcome comes from validation, never from the source itself.

That leaves a real gap. If the directory source ignored its patterns and loaded every assembly in the folder, every current assertion would still pass, because the test assembly is always among them. The same holds for the registry source: if it picked up something without reading a value, nothing here would notice. The missing checks are the ones where the source has nothing to offer and the loader must come back empty.

The event test has a similar blind spot. It registers a throwing handler and a counting handler under "test", raises "test" twice and unregisters in between. Every call uses the same name. An implementation that kept one flat list of handlers and ignored the name would still give `received == 2`. Nothing yet shows that the name actually keys the dispatch.

I want three new facts. First, a directory source whose only pattern matches no file gives `FindPluginById` a null. Second, a directory source given a non-matching pattern and the real one still finds the plugin, so the patterns combine rather than one cancelling the rest. Third, an empty registry key yields no plugin. Next to the existing event test I want a fourth case: a handler registered under "test" gets nothing when "other" is raised, and stays registered when it is unregistered under "other".

Building a directory source now takes three chained lines, and I am about to need it two more times with different pattern lists. I could copy the chain each time, but a small private helper that takes `params string[] patterns` and always points at the test assembly's directory says better what varies. The first test's `fromDirectory` then becomes `FromDirectory("UserProcess.Tests.dll")` and keeps its meaning. Its comment about picking files by name wildcard stays true. `AddDirectory` already receives a `string[]`, so passing the params array straight through calls it the same way. The `Load` helper stays as it is. The signed case already shows it returns a loader whose `FindPluginById` gives null when no plugin loaded, so it works for the empty cases too.

For the empty registry key I follow the existing pattern exactly. I create a fresh GUID-named subkey under HKCU, build the source from it while it is open, and delete the tree after the `using` block. That keeps runs independent and leaves nothing behind. This goes in the same new test as the directory checks, since all three ask whether a source yields exactly what it is given.

Some cases depend on behaviour I infer rather than see. Raising an event name that has no handlers probably does nothing, and unregistering a handler under a name it was never registered for is probably a quiet no-op. If either one throws, the new test fails. That is a useful finding, because callers unregistering defensively would hit the same thing. Likewise, `AddDirectory` probably matches each pattern on its own and joins the results. The two-pattern assertion pins that down.

As examples with values: today, with the single pattern "NoSuchPluginAssembly.dll" nothing in the current file is exercised. With the new helper, `FromDirectory("NoSuchPluginAssembly.dll")` should match no file, so `FindPluginById(TestPlugin.Id)` is null. `FromDirectory("NoSuchPluginAssembly.dll", "UserProcess.Tests.dll")` should find the plugin. In the event case, `counting` is registered under "test". Raising "other" with `Data = 5` should leave `received` at 0. Unregistering `counting` under "other" should change nothing, and raising "test" with `Data = 3` should bring `received` to 3. An implementation that ignored names would end at 8, or at 5 if the stray unregister removed the handler. Either way the assertion of 3 catches it.

No existing assertion is loosened or removed. The first test keeps its three checks and only obtains its directory source through the helper. The event test with the throwing handler stays untouched. The header comment gets one more sentence describing the new negative and name-isolation cases, so it still accounts for everything the file checks. The new code uses only what the file already calls, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * These tests load TestPlugin through a directory source and a registry source, and check that the
  * Signed schema rejects the unsigned test assembly. They also check that UserProcess events reach
- * the remaining handlers after one handler throws, and stop after a handler is unregistered. Load
+ * the remaining handlers after one handler throws, and stop after a handler is unregistered. They
+ * also check that sources with nothing matching yield no plugin, and that event names are kept
+ * apart when raising and unregistering. Load
  * builds a default loader whose factory passes a single null to the plugin constructor, matching
  * TestPlugin's one parameter.
  */
@@ -26,9 +28,7 @@
         public void DirectoryAndRegistrySourcesLoadAndSignedRefusesAnUnsignedAssembly()
         {
             // The directory source picks files by name wildcard, here only the test assembly.
-            List<IPluginSource> fromDirectory = new PluginSourcesBuilder<IUserProcessPlugin>(null)
-                .AddDirectory(System.IO.Path.GetDirectoryName(TestAssembly), new[] { "UserProcess.Tests.dll" })
-                .Build();
+            List<IPluginSource> fromDirectory = FromDirectory("UserProcess.Tests.dll");
             Assert.NotNull(Load(fromDirectory, PluginValidationSchema.None).FindPluginById(TestPlugin.Id));
 
             // A fresh subkey under HKCU per run; it is deleted after the key is closed.
@@ -45,6 +45,25 @@
             // Same directory source, but the Signed schema refuses the unsigned test assembly, so
             // no plugin is found.
             Assert.Null(Load(fromDirectory, PluginValidationSchema.Signed).FindPluginById(TestPlugin.Id));
+        }
+
+        [Fact]
+        public void SourcesWithNothingMatchingYieldNoPluginAndPatternsCombine()
+        {
+            // No file in the directory carries this name, so the source yields no plugin.
+            Assert.Null(Load(FromDirectory("NoSuchPluginAssembly.dll"), PluginValidationSchema.None).FindPluginById(TestPlugin.Id));
+            // An unmatched pattern does not stop another pattern from picking up the test assembly.
+            Assert.NotNull(Load(FromDirectory("NoSuchPluginAssembly.dll", "UserProcess.Tests.dll"), PluginValidationSchema.None).FindPluginById(TestPlugin.Id));
+
+            // A fresh subkey with no values at all; it is deleted after the key is closed.
+            string keyName = $@"SOFTWARE\UserProcessTests\{Guid.NewGuid():N}";
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
+            {
+                List<IPluginSource> fromRegistry = new PluginSourcesBuilder<IUserProcessPlugin>(null).AddRegistry(key).Build();
+                Assert.Null(Load(fromRegistry, PluginValidationSchema.None).FindPluginById(TestPlugin.Id));
+            }
+
+            Registry.CurrentUser.DeleteSubKeyTree(keyName);
         }
 
         [Fact]
@@ -67,6 +86,24 @@
             Assert.Equal(2, received);
         }
 
+        [Fact]
+        public void EventsReachOnlyHandlersRegisteredUnderTheirOwnName()
+        {
+            var process = new UserProcess(new AgentConfig(), null, null);
+            int received = 0;
+            EventManagerHandler counting = (sender, e) => received += (int)e.Data;
+            process.RegisterForEvent("test", counting);
+
+            // Raising another name reaches no handler of "test", and unregistering under that
+            // other name leaves counting registered for "test".
+            process.RaiseEvent("other", this, new EventManagerArgs { Data = 5 });
+            process.UnregisterForEvent("other", counting);
+            process.RaiseEvent("test", this, new EventManagerArgs { Data = 3 });
+
+            // Only the raise of "test" counts.
+            Assert.Equal(3, received);
+        }
+
         private static IPluginLoader Load(List<IPluginSource> sources, PluginValidationSchema schema)
         {
             // The plugins => plugins function passes the loaded list through unchanged.
@@ -78,5 +115,13 @@
             loader.SetupPluginsFromSources<IUserProcessPlugin>(sources);
             return loader;
         }
+
+        private static List<IPluginSource> FromDirectory(params string[] patterns)
+        {
+            // Each pattern is matched against file names in the test assembly's own directory.
+            return new PluginSourcesBuilder<IUserProcessPlugin>(null)
+                .AddDirectory(System.IO.Path.GetDirectoryName(TestAssembly), patterns)
+                .Build();
+        }
     }
 }
